The example driver prints the full state after every step: two long lines with inventory, health, face, progress, camera, control flags and level. To learn what an event actually did, a reader has to compare each block with the one before by eye. The same problem shows up in the blink loop and in the hat-blow camera shake.

I'd like each step to say plainly what changed since the previous step, or that nothing did. The blink and shake output should show the same. At the end, the run should list the steps that changed nothing, so events that had no effect stand out.

The driver plays the engine's part. It builds a `GameScene`, calls triggers and animation events in order, and after each one calls `Show`. Today `Show` works out the active camera and reads the coin and heart counts from the inventory. It then prints the step name followed by two lines of concatenated values: coin, heart, health, whether the coin is still in the scene, the face texture, the progress number and its saved copy, the camera, control, `busy`, `attackNow` and the level. Every call prints all of these whether they moved or not. A single event usually changes one or two of them. The output is a long run of near-identical blocks, and the interesting part of each is hidden.

The fix belongs in `Show` itself, because every step already goes through it. I want `Show` to remember what it printed last time. After printing the two lines as today, it should print one more line naming each value that differs, as "name old -> new". If no value differs, it should say "nothing changed". The two existing lines stay character for character, so anyone who reads the full state still has it.

To compare values, I first need them as values rather than as one concatenated string. I'll build a string array in a fixed order, with a matching array of names, and print the two existing lines from that array. The printed text must not drift. Concatenating an int, float or bool onto a string calls its `ToString()`, and `Convert.ToString` gives that same text, using the current culture for numbers. For a null object, concatenation gives an empty string, and `Convert.ToString(object)` also gives "". So building the array with `Convert.ToString` and concatenating the array entries reproduces the old lines exactly.

The control flag is already a "free"/"locked" choice, and the camera and face are already strings, so those go in as they are. Strings compare by value with `==`, which is what the diff needs. A null face name compares equal to another null and prints as empty, the same as before.

I considered comparing the two printed lines as whole strings. That would only say that something changed, not what, and that is the whole point. Keeping a snapshot per value costs a dozen entries and gives a precise report. Another option was to diff the extra values that the call sites append to the step text, such as the girl's voice or the car position. Those arrive as one free-form string, though, and giving them names would mean rewriting every call site. I'll leave them as they are. They are printed once per step anyway, and each describes only its own step.

The comparison and the "nothing changed" bookkeeping go in a small method called at the end of `Show`. That keeps `Show` focused on gathering values. The very first `Show` has no previous state. That is the "scene loaded" step right after the load frame, and it prints no change line at all rather than listing every value as changed from nothing.

The day-two reload needs a decision. `scene` is replaced with a new `GameScene`, but the comment there already explains that statics, stored prefs and the controller and attack flags carry over. I'll keep the last snapshot across the reload too. The first `Show` of the new day, "scene loaded; the boy's hat shown ...", then reports how the fresh scene differs from where day one ended after RT05's `RTcancel`. That is exactly what that step wants to show. The comment above the reload needs a sentence saying the snapshot is kept, or it would read as a complete list of what survives.

For the end of the run, every step whose change line said "nothing changed" goes into a list, and after the last `Show` the driver prints that list with its count, or "none". This needs `List<string>`, so `System.Collections.Generic` joins the imports. I'll store the step text as passed, including any appended values. The list then tells you the step and what it carried, for example "the Player touched the coin again". That step plausibly changes nothing, since the coin is already taken, and seeing it in the list is a quick confirmation.

Here is a worked example. Suppose the pickup works as its name suggests. Today "the Player touched the coin" prints the inventory line with coin 1 and "coin in scene False". The reader has to look back to "scene loaded" to see coin 0 and True. With the new lines, the same block ends with "changed: coin 0 -> 1, coin in scene True -> False". The next step, touching the coin again, prints its two lines followed by "nothing changed", and its name appears in the closing list. After the health item, the change line would probably name heart and possibly health. Those depend on the pickup scripts, which I'm inferring rather than reading here.

The blink loop has the same problem on a smaller scale. It prints ten lines of time and texture name, and you spot a blink only where the name differs from the line above. I'll read the face once before the loop and, on each frame, mark a line whose texture differs from the previous frame with "(was X)". After the loop I'll print how many of the ten frames changed it. The first frame compares against the face from before the loop, which is what the body showed at the last `Show`. The existing comment about 0.5 through 2.75 seconds stays true, and I'll extend it to mention the marking and the count.

`PlayHatBlow` prints where the camera is after four frames and after ten, against where it stood. Whether the shake moved the camera, and whether it settled back, is left to the reader to compare three vectors. I'll take the starting position's text once. The first line gets "(it did not move)" when the fourth-frame position prints the same. The second line ends with ", where it stood" or ", not where it stood". The comparison is of printed text, not of floats. That matches what the reader sees and avoids depending on any vector equality operator in the engine layer. The doc comment says so.

The file's header comment says the driver prints what the scripts did. I'll extend it to mention that each step names what it changed, so the top of the file describes the output accurately.

Nothing outside this file calls into `Program`. `Main` and the private helpers are the only entry points, so adding a helper and three static fields is safe. The evaluations that move are those of every value in the two lines, such as `Face()` and `PlayerPrefs.GetInt`, which now run before the "step:" header is printed rather than between the header and the value lines. None of them prints anything, so the order of output is unchanged.

To check the result, I'd run the driver and confirm four things. The two value lines of every step match the previous output exactly. The first step has no change line. "the Player touched the coin again" reports "nothing changed" and appears in the final list. The first step of day two reports a change line rather than nothing, at least for whatever the reload resets.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game's scripts. It builds the scene, runs frames, and calls
-// the triggers and animation events where Unity's physics and clips would; then prints what the scripts did.
+// the triggers and animation events where Unity's physics and clips would; then prints what the scripts did,
+// naming after each step what changed since the step before.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -10,6 +12,23 @@
     /// PlayHatBlow all read whichever scene is current.
     /// </summary>
     private static GameScene scene;
+
+    /// <summary>
+    /// The values the last Show printed, as text in the order of StateNames; null until the first
+    /// Show. Kept across the reload for the next day, so the first Show of that day names what the
+    /// new scene changed.
+    /// </summary>
+    private static string[] lastState;
+
+    private static readonly string[] StateNames =
+    {
+        "coin", "heart", "health", "coin in scene", "face", "progress", "saved", "camera", "control", "busy", "attackNow", "level"
+    };
+
+    /// <summary>
+    /// The steps after which Show found nothing changed, in order; Main lists them at the end.
+    /// </summary>
+    private static readonly List<string> quietSteps = new List<string>();
 
     public static void Main()
     {
@@ -34,12 +53,22 @@
 
         Console.WriteLine("Blinking, frame by frame:");
         // Time.time is 0.25 after the load frame, so these ten frames print 0.5 through 2.75
-        // seconds, each with the texture then on the body.
+        // seconds, each with the texture then on the body, marked where it differs from the frame
+        // before (the first frame is compared with the face before the loop). The number of frames
+        // that changed it follows.
+        string lastFace = Face();
+        int faceChanges = 0;
         for (int i = 0; i < 10; i++)
         {
             PlayerLoop.Frame(0.25f);
-            Console.WriteLine("  " + Time.time + " s: " + Face());
+            string face = Face();
+            bool changed = face != lastFace;
+            if (changed)
+                faceChanges++;
+            Console.WriteLine("  " + Time.time + " s: " + face + (changed ? " (was " + lastFace + ")" : ""));
+            lastFace = face;
         }
+        Console.WriteLine("  the face changed in " + faceChanges + " of ten frames");
 
         scene.director.OnTriggerStay(GameScene.Touching(scene.girl));
         Show("the Player touched the girl; RT01 camera playing " + scene.cameras[0].animation.isPlaying);
@@ -113,7 +142,8 @@
         Console.WriteLine("The next day: the scene is loaded again; CutsceneDirector.Awake prints the saved progress:");
         // Statics such as CutsceneDirector.JoutaiNumber, the stored PlayerPrefs and the controller
         // and attack flags are not rebuilt with the scene, so the new scene starts from what the
-        // first day left. TodayEnd is cleared by hand first.
+        // first day left. TodayEnd is cleared by hand first. The values the last Show printed are
+        // kept as well, so the first Show of the new day names what the reload changed.
         Scene_kirikae.TodayEnd = false;
         scene = new GameScene();
         PlayerLoop.Frame(0.25f);
@@ -126,24 +156,33 @@
         for (int i = 0; i < 120; i++)
             PlayerLoop.Frame(0.25f);
         Show("half a minute later, the coin untouched");
+        Console.WriteLine("Steps that changed nothing Show reports (" + quietSteps.Count + "):");
+        foreach (string step in quietSteps)
+            Console.WriteLine("  " + step);
+        if (quietSteps.Count == 0)
+            Console.WriteLine("  none");
     }
 
     /// <summary>
     /// Runs one hat-blow event, then ten frames of 0.05 s (0.5 s of Time.time in all). It prints
     /// the camera's position after the fourth frame and after the tenth, against where the camera
-    /// stood before.
+    /// stood before, and says whether it moved at all and whether it came back to where it stood.
+    /// Positions are compared as printed text.
     /// </summary>
     private static void PlayHatBlow(Action playHatBlow, int number)
     {
         Vector3 cameraAt = scene.cameras[number].transform.position;
+        string before = cameraAt.ToString();
         playHatBlow();
         for (int i = 0; i < 4; i++)
             PlayerLoop.Frame(0.05f);
-        Console.WriteLine("  PlayHatBlow: camera moved to " + scene.cameras[number].transform.position + " from " + cameraAt);
+        string moved = scene.cameras[number].transform.position.ToString();
+        Console.WriteLine("  PlayHatBlow: camera moved to " + moved + " from " + cameraAt + (moved == before ? " (it did not move)" : ""));
         ShowEffect(scene.hatEffect);
         for (int i = 0; i < 6; i++)
             PlayerLoop.Frame(0.05f);
-        Console.WriteLine("  after the shake the camera is at " + scene.cameras[number].transform.position);
+        string after = scene.cameras[number].transform.position.ToString();
+        Console.WriteLine("  after the shake the camera is at " + after + (after == before ? ", where it stood" : ", not where it stood"));
     }
 
     // The effect's clone, found by its tag once the prefab's own is taken off; it is then gone, as its
@@ -185,9 +224,56 @@
         // instances, because the keys compare by reference.
         inventory.itemCounts.TryGetValue(scene.coinItem, out coins);
         inventory.itemCounts.TryGetValue(scene.heartItem, out hearts);
+        // GetInt gives 0 when the key was never saved. Each value is kept as the text printed, in
+        // the order of StateNames, so the next Show can compare it. Convert.ToString gives the same
+        // text as concatenation does, including "" for a null.
+        string[] state =
+        {
+            Convert.ToString(coins),
+            Convert.ToString(hearts),
+            Convert.ToString(scene.controller.health),
+            Convert.ToString(scene.coin != null),
+            Face(),
+            Convert.ToString(CutsceneDirector.JoutaiNumber),
+            Convert.ToString(PlayerPrefs.GetInt("「指標」")),
+            camera,
+            ThirdPersonController.isControllable ? "free" : "locked",
+            Convert.ToString(Widget_AttackController.busy),
+            Convert.ToString(Widget_AttackController.attackNow),
+            Convert.ToString(Application.loadedLevel)
+        };
         Console.WriteLine(step + ":");
-        Console.WriteLine("  inventory coin " + coins + ", heart " + hearts + "; health " + scene.controller.health + "; coin in scene " + (scene.coin != null) + "; face " + Face());
-        // GetInt gives 0 when the key was never saved.
-        Console.WriteLine("  progress " + CutsceneDirector.JoutaiNumber + " (saved " + PlayerPrefs.GetInt("「指標」") + "); camera " + camera + "; control " + (ThirdPersonController.isControllable ? "free" : "locked") + ", busy " + Widget_AttackController.busy + ", attackNow " + Widget_AttackController.attackNow + "; level " + Application.loadedLevel);
+        Console.WriteLine("  inventory coin " + state[0] + ", heart " + state[1] + "; health " + state[2] + "; coin in scene " + state[3] + "; face " + state[4]);
+        Console.WriteLine("  progress " + state[5] + " (saved " + state[6] + "); camera " + state[7] + "; control " + state[8] + ", busy " + state[9] + ", attackNow " + state[10] + "; level " + state[11]);
+        ReportChanges(step, state);
+    }
+
+    /// <summary>
+    /// Prints each value that differs from the previous Show as "name old -> new", or "nothing
+    /// changed", and remembers such a quiet step for the list Main prints at the end. The first
+    /// Show has nothing to compare with and prints no such line.
+    /// </summary>
+    private static void ReportChanges(string step, string[] state)
+    {
+        if (lastState != null)
+        {
+            string changes = "";
+            for (int i = 0; i < state.Length; i++)
+            {
+                if (state[i] == lastState[i])
+                    continue;
+                if (changes.Length > 0)
+                    changes += ", ";
+                changes += StateNames[i] + " " + lastState[i] + " -> " + state[i];
+            }
+            if (changes.Length == 0)
+            {
+                Console.WriteLine("  nothing changed");
+                quietSteps.Add(step);
+            }
+            else
+                Console.WriteLine("  changed: " + changes);
+        }
+        lastState = state;
     }
 }
